An object prefix code does not tell you how wide the prefix is. The number in each member name is an octet count, but the numeric value is something else, and the enum's own comment warns against using the value as a width. Code that reads or writes prefixed objects should be able to ask a code for its width in octets, and a code with no known width should be rejected. The existing codes and names must stay as they are.

ObjectPrefixCode packs two facts into one small number: whether the prefix is an index or an object size, and how many octets it takes. The width appears only in the member name and the Description text. The numeric value is no substitute: the summary says that Index4 is 3 and Object4 is 6, and concludes that the cast cannot be used as a width. It warns about the trap but offers nothing to use in its place. Anyone who needs the width has to write a private mapping, and the parsing and building code probably carries something like that already, which I would have to check.

The cost of getting it wrong is real, because a prefix width decides how far to advance before the object data starts. Today (int)ObjectPrefixCode.Index4 gives 3, so code that trusts the cast skips one octet too few for a four-octet index. (int)ObjectPrefixCode.Object2 gives 5 where two octets are meant. With an OctetCount method on the code, the same two inputs answer 4 and 2, and the cast still yields 3 and 5 for whoever needs the raw code.

Renumbering the members so that value and width agree is out of the question: the values are codes rather than sizes, and an index and an object size of the same width could not both keep a distinct value. Parsing the digit out of the name, or out of the Description for every member but Index0, would work, but it ties arithmetic to spelling and display text. A custom attribute would need reflection for what is a handful of constants. A switch in an extension method right after the enum is the plainest form: it sits beside the members it describes, and a caller can write code.OctetCount() on a value it already holds. Index and size members of the same width share a case, since the width is the same question for both. A caller that must tell an index from a size still compares the code itself.

The case that needs a decision is a number cast to the enum that matches no member, such as 7. Returning 0 would make it look exactly like Index0, which legitimately has no prefix, and a reader would carry on at the wrong position. I prefer an ArgumentOutOfRangeException that carries the offending value. Code that takes the number from received data therefore has to be ready for that exception or check the code first, so the method's comment states it. Index0 itself must return 0 without complaint.

Nothing existing changes its result, because the members, values and descriptions are untouched and the method is purely additional. The enum's summary should point to the method, so that the warning comes with a remedy. A test should pin all seven members to their widths, with Index4 and Object4 both giving 4, and should confirm that a cast from 7 throws instead of returning a number.

@@ -891,7 +891,8 @@
 
     /// <summary>
     /// The digit in each name is an octet count, not the code: Index4 is 3 and Object4 is 6. So
-    /// (int)ObjectPrefixCode.Index4 cannot be used as a width.
+    /// (int)ObjectPrefixCode.Index4 cannot be used as a width; call OctetCount() on the code
+    /// instead.
     /// </summary>
     public enum ObjectPrefixCode
     {
@@ -909,6 +910,37 @@
         Object2 = 5,
         [Description("4 Octet Object Size")]
         Object4 = 6
+    }
+
+    /// <summary>
+    /// Gives the prefix width that an ObjectPrefixCode stands for.
+    /// </summary>
+    public static class ObjectPrefixCodeExtensions
+    {
+        /// <summary>
+        /// Returns the number of octets the prefix takes in front of each object, so Index4 and
+        /// Object4 both give 4 and Index0 gives 0. A value that matches no member has no known
+        /// width and throws ArgumentOutOfRangeException, because 0 would read as Index0.
+        /// </summary>
+        public static int OctetCount(this ObjectPrefixCode code)
+        {
+            switch (code)
+            {
+                case ObjectPrefixCode.Index0:
+                    return 0;
+                case ObjectPrefixCode.Index1:
+                case ObjectPrefixCode.Object1:
+                    return 1;
+                case ObjectPrefixCode.Index2:
+                case ObjectPrefixCode.Object2:
+                    return 2;
+                case ObjectPrefixCode.Index4:
+                case ObjectPrefixCode.Object4:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "Undefined object prefix code.");
+            }
+        }
     }
 
     /// <summary>
